An API-mode AT command can only ever hand back one reply. A command such as ND, which each node on the network answers separately, loses all but one answer, because a new reply overwrites the previous one. A late answer to one command also makes the next command fail as an incorrect return.

Callers need a way to send an API-mode command and get every reply that arrives within a time they choose, in order, possibly none. Single-reply calls should ignore replies to other commands and time out as usual if theirs never comes. Overlapping API-mode requests should wait their turn.

The API-mode path has room for exactly one reply. XBee3EventHandler stores the incoming bytes in apiMessageRtnData and releases apiMessageWait, and SendApiAtCommandAsync waits once on that semaphore and reads the field. The semaphore counts every reply, but the field remembers only the newest. After two quick replies the count is two and the data for the first is gone.

That suits a command like NI, which has a single answer. It does not suit ND, where the radio reports each discovered node in its own 0x88 frame. There is no way to ask for the rest: the method returns after the first successful wait, and the next call empties the field and drains the signals before it sends anything. A caller who repeats ND in a loop just starts a new discovery each time and throws away what the last one left behind.

Take two replies to ND, {0x88, 1, 'N', 'D', 0, 0xA1} and {0x88, 1, 'N', 'D', 0, 0xB2}. Under the present lines the caller gets {0, 0xA1} if the waiting method resumes before the second frame lands, and {0, 0xB2} if the second has already replaced the first. Either way one node vanishes, and which one depends on timing. What I want is a call that returns both payloads, {0, 0xA1} then {0, 0xB2}, whatever the timing.

So the storage has to change first. I replace the field with a ConcurrentQueue of byte arrays, apiReplies, and keep apiMessageWait as its signal. The handler enqueues before it releases, so a successful wait always has an item to take. I prefer this to a plain List because the handler runs on whatever thread raises the event, while the consumer runs on an async continuation; the two can touch the collection at the same moment. A BlockingCollection would combine both roles, but it has no awaitable take, and the semaphore already offers WaitAsync.

The invariant I rely on is one dequeue for each successful wait. The cleanup before a request must respect it as well. Today that loop swallows signals with an empty body, which is harmless when the data sits in one field that is reset separately. With a queue, the loop has to dequeue once per signal, otherwise old replies would stay in the queue and be read as answers to the new request.

Collecting replies makes a second weakness matter far more. When a discovery window closes, slower nodes may still answer, and those frames arrive while the next command is waiting. Today, if NI is outstanding and {0x88, 1, 'N', 'D', 0, 0xB2} comes in, the method throws "Incorrect command return from XBee3 API AT call. Expecting 'NI' but received 'ND'", even though the real NI reply may be moments away. The echoed command tells me the frame belongs to someone else, so I skip it and go on waiting. When {0x88, 2, 'N', 'I', 0, 0x41} follows, the caller gets {0, 0x41}.

The cost is that a radio which really does answer with the wrong command no longer produces that particular exception. The call runs to its timeout and throws the existing timeout message, still as an ObvaRoPicoException. To keep the clue, I write a trace line for each ignored reply, through the same switch and category that the timeout already uses. Frames that are too short, or whose first byte is not 0x88, still throw at once with the texts they have now, because nothing in them can be trusted to say whom they belong to.

Skipping must not stretch the wait. If each ignored frame started a fresh 5000 ms, a steady trickle of strays could keep a call alive indefinitely. I therefore measure from one Stopwatch started just after the request goes out, and pass only the remaining time to each wait, never less than zero. A wait of zero still succeeds when a signal is already there, so a reply that has been queued by the deadline is taken and not lost to scheduling. The collecting call shares its stopwatch across all its waits for the same reason.

The third piece is overlap. Two API-mode calls at once already interfere today, since the second resets the field and the signals of the first. With a caller-chosen window the chance grows a great deal: a collection of several seconds would consume the NI reply that another call is waiting for, and discard it as foreign. I hold a second semaphore, initialised to one, for the whole of each request and release it in a finally block, so a failed request cannot block the ones after it. The visible effect is that a single-reply call issued during a collection starts only when that collection ends. Its timeout begins after its own send, so the time spent queueing does not count against it.

I make this a separate public method, and leave the signature and return type of SendApiAtCommandAsync alone. Its callers want one payload and an exception when nothing comes. A collection is different: silence is a legitimate result, because there may simply be no other node in range, so it returns an empty array and does not throw. The caller supplies the window because a sensible length depends on how discovery is configured on the radio, which this class has no knowledge of. There is no early exit either, since I know of no end marker I could depend on here.

Both methods share the sending, the waiting and the frame check, so the layout rules stay in one place. The payload still starts at byte 4 in both, and I do not interpret its first byte, so a caller sees the same bytes per reply as today. Byte 1 stays unchecked as well. That leaves a limit: a late ND reply from one discovery cannot be told from a reply to a second discovery started right after it. Matching on byte 1 would need to know how it is assigned on the device side, and that is not something to guess at.

One subtle change for single-reply calls is which frame wins when two matching ones are queued: now the first, where the overwritten field gave the last. For a command with one answer there is no difference. Replies that arrive while nobody is asking now stay in the queue until the next request drains them, which should be a handful of small arrays at most.

On the surrounding program, ObvaRoPico creates the controller with itself as the transport and attaches XBee3EventHandler to its bulk transfer handler; both keep working, since neither the constructor nor the handler signature changes. Two assumptions still have to be checked. The device probably forwards every 0x88 frame as its own bulk-in event, which the collection depends on. The transport probably also gives each event a fresh array; if it reused one buffer, queued replies would all show the latest content and would need copying on arrival.

Tests can drive this with a fake IXbee3Comms that raises events from SendToXbee3. I would pin down that two ND frames come back in order, that no reply gives an empty array after the window, that an ND frame ahead of the NI frame no longer fails the NI call, and that only foreign frames lead to the timeout exception. A short frame and a wrong first byte should still throw their present messages. Finally, two overlapping calls should show the second send happening only after the first call has completed, including when the first one throws.

@@ -2,10 +2,12 @@
  * Drives an XBee3 radio attached to the Pico by sending commands through IXbee3Comms. Replies come
  * back through XBee3EventHandler, which has to be fed the device's bulk-in events. Command-mode
  * replies pile up in a list that SendAtCommandAsync reads after a fixed delay. API-mode replies
- * are handed over through a semaphore with a timeout, and SendApiAtCommandAsync checks the reply
- * frame before returning its payload.
+ * wait in a queue, signalled through a semaphore, until the request in progress takes them.
+ * SendApiAtCommandAsync returns the payload of the first reply to its command, and
+ * CollectApiAtRepliesAsync returns the payloads of all that arrive within a given time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +21,7 @@
     public class Xbee3Controller
     {        
         /// <summary>
-        /// Milliseconds to wait for an API-mode reply.
+        /// Milliseconds SendApiAtCommandAsync waits for the reply to its command.
         /// </summary>
         private readonly int apiMessageCommTimeout = 5000;
         private readonly List<string> cmdModeReturn = new List<string>();
@@ -27,8 +29,16 @@
         /// Starts at zero and is released once for each API-mode reply.
         /// </summary>
         private readonly SemaphoreSlim apiMessageWait = new SemaphoreSlim(0);
+        /// <summary>
+        /// API-mode replies in order of arrival. Each is added before apiMessageWait is released,
+        /// so a successful wait always finds one here.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> apiReplies = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Held for the whole of an API-mode request, as a second one would take its replies.
+        /// </summary>
+        private readonly SemaphoreSlim apiRequestGate = new SemaphoreSlim(1, 1);
         private IXbee3Comms xbee3Comms;
-        private byte[] apiMessageRtnData;
         
 
         public Xbee3Controller(IXbee3Comms xbee3Comms)
@@ -55,7 +65,7 @@
                     cmdModeReturn.Add(rtn);
                     break;
                 case ObvaRoPico.PicoBulkInEnum.BIP_XBEE3_API_MODE_RETURN:
-                    apiMessageRtnData = bulkDataIn.Data;
+                    apiReplies.Enqueue(bulkDataIn.Data);
                     apiMessageWait.Release();
                     break;
                 case ObvaRoPico.PicoBulkInEnum.BIP_XBEE3_SEND_MSG_ERROR:
@@ -118,14 +128,62 @@
             return cmdModeReturn.ToArray();
         }
 
+        /// <summary>
+        /// Returns the payload of the first reply to the command, or throws if none arrives in time.
+        /// </summary>
         public async Task<byte[]> SendApiAtCommandAsync(string cmd, byte[] data)
         {
-            // The previous reply is cleared before the request so that stale data is never
-            // returned.
-            apiMessageRtnData = Array.Empty<byte>();
-            // Any signal left by a reply that arrived after an earlier timeout is discarded.
+            await apiRequestGate.WaitAsync();
+            try
+            {
+                SendApiAtRequest(cmd, data);
+                byte[] payload = await NextApiPayloadAsync(cmd, Stopwatch.StartNew(), apiMessageCommTimeout);
+                if (payload == null)
+                {
+                    string errorMessage = "Timeout when XBee3 API message " + cmd + ".";
+                    Trace.WriteLineIf(RRTrace.picoTraceSwitch.TraceError, errorMessage, "RR-PICO");
+                    throw new ObvaRoPicoException(errorMessage);
+                }
+                return payload;
+            }
+            finally
+            {
+                apiRequestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// For commands such as "ND" that several nodes answer. Always waits collectTime
+        /// milliseconds and returns the payload of each reply in order of arrival, possibly none.
+        /// </summary>
+        public async Task<byte[][]> CollectApiAtRepliesAsync(string cmd, byte[] data, int collectTime)
+        {
+            await apiRequestGate.WaitAsync();
+            try
+            {
+                SendApiAtRequest(cmd, data);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                List<byte[]> payloads = new List<byte[]>();
+                byte[] payload;
+                while ((payload = await NextApiPayloadAsync(cmd, elapsed, collectTime)) != null)
+                {
+                    payloads.Add(payload);
+                }
+                return payloads.ToArray();
+            }
+            finally
+            {
+                apiRequestGate.Release();
+            }
+        }
+
+        private void SendApiAtRequest(string cmd, byte[] data)
+        {
+            // Replies left over from an earlier request are discarded, each with its signal.
+            byte[] staleReply;
             while (apiMessageWait.Wait(0))
             {
+                apiReplies.TryDequeue(out staleReply);
             }
             if (cmd.Length != 2)
             {
@@ -136,29 +194,43 @@
             dataToSend.AddRange(Encoding.UTF8.GetBytes(cmd));
             dataToSend.AddRange(data);
             xbee3Comms.SendToXbee3((ushort)ObvaRoPico.PicoBulkOutEnum.BO_XBEE3_SEND_API_MODE_CMD, dataToSend.ToArray());
-            if (!await apiMessageWait.WaitAsync(apiMessageCommTimeout))
-            {
-                string errorMessage = "Timeout when XBee3 API message " + cmd + ".";
-                Trace.WriteLineIf(RRTrace.picoTraceSwitch.TraceError, errorMessage, "RR-PICO");
-                throw new ObvaRoPicoException(errorMessage);
-            }
-            // Byte 0 must be 0x88, bytes 2 and 3 must echo the command, and the payload starts at
+        }
+
+        /// <summary>
+        /// Returns the payload of the next reply to the command, or null once timeout milliseconds
+        /// have passed on the given stopwatch.
+        /// </summary>
+        private async Task<byte[]> NextApiPayloadAsync(string cmd, Stopwatch elapsed, int timeout)
+        {
+            while (await apiMessageWait.WaitAsync((int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds)))
+            {
+                byte[] reply;
+                apiReplies.TryDequeue(out reply);
+                string rtndCmd = ReadRepliedCommand(reply);
+                if (cmd.Equals(rtndCmd))
+                {
+                    // For example, a reply {0x88, x, 'N', 'I', a, b} to "NI" returns {a, b}.
+                    return reply.Skip(4).ToArray();
+                }
+                // A late reply to an earlier request must not fail this one.
+                Trace.WriteLineIf(RRTrace.picoTraceSwitch.TraceError, $"Ignored XBee3 API reply to '{rtndCmd}' while waiting for '{cmd}'.", "RR-PICO");
+            }
+            return null;
+        }
+
+        private static string ReadRepliedCommand(byte[] reply)
+        {
+            // Byte 0 must be 0x88, bytes 2 and 3 echo the command, and the payload starts at
             // byte 4. Byte 1 is not checked.
-            if (apiMessageRtnData == null || apiMessageRtnData.Length < 4)
+            if (reply == null || reply.Length < 4)
             {
                 throw new ObvaRoPicoException("Insufficient data return from XBee3 API AT call.");
             }
-            if (apiMessageRtnData[0] != 0x88)
-            {
-                throw new ObvaRoPicoException($"Incorrect message type from XBee3 API AT call. Expecting '0x88' but received '{apiMessageRtnData[0]}'");
-            }
-            string rtndCmd = Encoding.UTF8.GetString(apiMessageRtnData.Skip(2).Take(2).ToArray());
-            if (!cmd.Equals(rtndCmd))
-            {
-                throw new ObvaRoPicoException($"Incorrect command return from XBee3 API AT call. Expecting '{cmd}' but received '{rtndCmd}'");
-            }
-            // For example, a reply {0x88, x, 'N', 'I', a, b} to "NI" returns {a, b}.
-            return apiMessageRtnData.Skip(4).ToArray();
+            if (reply[0] != 0x88)
+            {
+                throw new ObvaRoPicoException($"Incorrect message type from XBee3 API AT call. Expecting '0x88' but received '{reply[0]}'");
+            }
+            return Encoding.UTF8.GetString(reply.Skip(2).Take(2).ToArray());
         }
     }
 
